The test base class can set, read and call private members by name, but only through an object. For a static class, or a class the test has no instance of, there is no way in: handing the class itself to Set, Get or Call searches the reflection type instead and fails with a missing-member error. The game keeps much of its state in static fields, so tests should be able to hand over the class and reach its static members, inherited ones included. Instance members must still need an object, and calls on objects must behave as today. Cover this with tests.

The three helpers all start from an object. Set and Get both ask Field for target.GetType(), and Call begins its walk at target.GetType() as well. That suits scene components, but a static class can never have an instance, and for an ordinary class a test would have to build an object only to reach something that doesn't belong to it.

The odd part is that static members are already within reach once an object is at hand. Field searches with both BindingFlags.Instance and BindingFlags.Static, and Call passes null as the receiver when m.IsStatic is true. So the capability is there; what is missing is a way to say which class is meant without an instance of it.

The natural attempt is to pass typeof(Something). It compiles today, because the target is an object or a free type parameter, and then goes wrong. Take a static class Shelf with a private static field count that holds 3. Get(typeof(Shelf), "count") calls GetType() on the Type object, gets the runtime's own reflection class, walks up from there and ends in a MissingFieldException that names the reflection class and not Shelf. With the class accepted as a starting point, the same call returns 3.

Call fails in the same manner. If Shelf has a private static Add(int n) that adds to count and returns the sum, Call(typeof(Shelf), "Add", 2) currently ends in a MissingMethodException for the reflection class. Afterwards, with count at 3, it returns 5 and leaves count at 5.

I want separate overloads whose first parameter is Type, and no runtime check inside the existing ones. The compiler then decides: an argument of static type Type prefers the Type parameter over object, and for Set the non-generic overload wins over the generic one when the parameter types come out equal. A check such as "target as Type" in the object versions would also work, but it would make one parameter mean two things and put a branch into a path that every present call goes through.

Callers I know of pass objects: CharacterTests calls a method on a button component, PetTests calls GetLotteryRst on a lottery, RunTests reads sel from cards. Those keep binding to the object versions. The only calls that bind differently are those that already hand over a Type, and those are after the reflection object's own members today, which I take to be something no test wants.

The class-based helpers should look at static members only. If they used the wide flags, Get(typeof(Counter), "own") for an instance field would find the field and then fail inside GetValue for want of a receiver, with an error about targets. Leaving Instance out means the search simply doesn't find it and the usual MissingFieldException names Counter and own. It also means an instance member in a derived class can't hide a static one of the same name further up.

That makes the flags a parameter of the search. Field takes them as a third argument, and the loop now inside Call becomes a private search of its own taking the name, the argument count and the flags. Copying the loop into a second Call would be shorter to write, but the two would have to be kept in step by hand. Its matching rule stays exactly as it is: the name is equal and the parameter count equals the number of arguments, starting at the most derived class.

The walk through BaseType matters here too. The flags contain DeclaredOnly, so each class is searched by itself, and the loop is what finds inherited members. Reflection doesn't hand out a base class's static members on a derived type by default, so a test naming a subclass depends on that loop. Both forms share it, so they agree on what counts as inherited.

Two named flag sets are enough: one for static members of any visibility declared on the class itself, and one that adds Instance. The collection of fields in ResetStatics spells out precisely the first combination, so it can use the same constant. The value is identical, so which fields are gathered doesn't change.

Writing statics from a test raises the question of who puts them back. ResetStatics gathers fields that are neither literal nor init-only, and those are the ones a test can sensibly set. So an ordinary static field of the game is probably restored for the next test without extra work here. A readonly or constant field isn't gathered, and I don't try to support setting one; reflection's own refusal is the right answer. Whether statics inside generic classes are covered by the reset would still have to be checked before a test leans on it.

For return values, the object version of Set gives the target back so it can be chained. With a class there is nothing useful to chain, so that overload returns nothing. Get and Call return object in both forms, and an exception thrown by the called method still arrives wrapped by Invoke in either case.

The tests should use small classes of their own, so they don't depend on what the game happens to contain. One static class covers setting, reading and calling. A base class with a static counter and a subclass cover inheritance: setting made to 4 through the subclass must read 4 through the base, and creating one object, whose constructor counts up, must then show 5 both through the object and through the class. Each test sets the static it relies on first, because these classes may not be part of what gets reset between tests.

The last thing to pin is the refusal. Asking a class for an instance field must throw MissingFieldException, and asking it for an instance method must throw MissingMethodException, while the same two names work on an object. That guards the static-only rule and checks that the object forms still see instance members after the search has been shared.

@@ -14,6 +14,10 @@
 
 public abstract class GameTest : IDisposable
 {
+	// What one class declares itself; base classes are searched one by one.
+	const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	const BindingFlags AllMembers = StaticMembers | BindingFlags.Instance;
+
 	static List<KeyValuePair<FieldInfo, object>> statics;
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 	protected StandInServer.Server server;
@@ -75,29 +79,53 @@
 	/// <summary>Sets a serialized field as the engine's scene or prefab loading does.</summary>
 	protected static T Set<T>(T target, string field, object value)
 	{
-		Field(target.GetType(), field).SetValue(target, value);
+		Field(target.GetType(), field, AllMembers).SetValue(target, value);
 		return target;
 	}
 
+	/// <summary>Sets a static field of a class, for which no object is needed.</summary>
+	protected static void Set(Type type, string field, object value)
+	{
+		Field(type, field, StaticMembers).SetValue(null, value);
+	}
+
 	protected static object Get(object target, string field)
 	{
-		return Field(target.GetType(), field).GetValue(target);
+		return Field(target.GetType(), field, AllMembers).GetValue(target);
+	}
+
+	/// <summary>Reads a static field of a class, for which no object is needed.</summary>
+	protected static object Get(Type type, string field)
+	{
+		return Field(type, field, StaticMembers).GetValue(null);
 	}
 
 	/// <summary>Calls a method by name, as NGUI's messages and the inspector's wiring do.</summary>
 	protected static object Call(object target, string method, params object[] args)
 	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
-		{
-			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if (m.Name == method && m.GetParameters().Length == args.Length)
-				{
-					return m.Invoke(m.IsStatic ? null : target, args);
-				}
-			}
-		}
-		throw new MissingMethodException(target.GetType().Name, method);
+		MethodInfo m = Method(target.GetType(), method, args.Length, AllMembers);
+		return m.Invoke(m.IsStatic ? null : target, args);
+	}
+
+	/// <summary>Calls a static method of a class, for which no object is needed.</summary>
+	protected static object Call(Type type, string method, params object[] args)
+	{
+		return Method(type, method, args.Length, StaticMembers).Invoke(null, args);
+	}
+
+	static MethodInfo Method(Type type, string name, int count, BindingFlags flags)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			foreach (MethodInfo m in t.GetMethods(flags))
+			{
+				if (m.Name == name && m.GetParameters().Length == count)
+				{
+					return m;
+				}
+			}
+		}
+		throw new MissingMethodException(type.Name, name);
 	}
 
 	/// <summary>Fires the tap that NGUI would deliver to a button.</summary>
@@ -119,11 +147,11 @@
 		return Resources.Load(path) as TextAsset;
 	}
 
-	static FieldInfo Field(Type type, string name)
+	static FieldInfo Field(Type type, string name, BindingFlags flags)
 	{
 		for (Type t = type; t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			FieldInfo f = t.GetField(name, flags);
 			if (f != null)
 			{
 				return f;
@@ -144,7 +172,7 @@
 				{
 					continue;
 				}
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				foreach (FieldInfo f in t.GetFields(StaticMembers))
 				{
 					if (!f.IsLiteral && !f.IsInitOnly)
 					{
@@ -186,3 +214,69 @@
 		return value;
 	}
 }
+
+/// <summary>The helpers that reach members by name, tried on classes made for it.</summary>
+public class GameTestReachTests : GameTest
+{
+	static class Shelf
+	{
+		static int count = 1;
+
+		static int Add(int n)
+		{
+			count += n;
+			return count;
+		}
+	}
+
+	class Counter
+	{
+		protected static int made = 0;
+		int own;
+
+		public Counter()
+		{
+			made++;
+			own = made;
+		}
+
+		int Own()
+		{
+			return own;
+		}
+	}
+
+	class SubCounter : Counter
+	{
+	}
+
+	[Fact]
+	public void AStaticClassIsReachedByItsType()
+	{
+		Set(typeof(Shelf), "count", 3);
+		Assert.Equal(3, (int)Get(typeof(Shelf), "count"));
+		Assert.Equal(5, (int)Call(typeof(Shelf), "Add", 2));
+		Assert.Equal(5, (int)Get(typeof(Shelf), "count"));
+	}
+
+	[Fact]
+	public void StaticsOfABaseClassAreFound()
+	{
+		Set(typeof(SubCounter), "made", 4);
+		Assert.Equal(4, (int)Get(typeof(Counter), "made"));
+		SubCounter counter = new SubCounter();
+		Assert.Equal(5, (int)Get(counter, "made"));
+		Assert.Equal(5, (int)Get(typeof(SubCounter), "made"));
+	}
+
+	[Fact]
+	public void InstanceMembersNeedAnObject()
+	{
+		Set(typeof(Counter), "made", 0);
+		Counter counter = new Counter();
+		Assert.Equal(1, (int)Get(counter, "own"));
+		Assert.Equal(1, (int)Call(counter, "Own"));
+		Assert.Throws<MissingFieldException>(() => Get(typeof(Counter), "own"));
+		Assert.Throws<MissingMethodException>(() => Call(typeof(Counter), "Own"));
+	}
+}
